FileArchivePeriod lets a configuration say that log files are archived every year, month, day, hour or minute, but nothing says when such a period begins, or whether two moments belong to the same one. Code that acts on the setting has to work that out for itself, and two places can disagree. We want the setting itself to answer both questions by the calendar, keeping the kind of time it is given. With no archiving, no new period ever begins, and a clock moving backwards does not begin one either. Undefined settings should be rejected. Existing names and values stay.

FileArchivePeriod is a bare list of names at the moment. Its summary calls it a representation of how often the archive is performed, and its members carry comments such as "Archive every year." That is enough to store a choice in configuration, but not enough to act on it. Whoever holds a period and a timestamp still has to turn the word into a boundary in time, and these lines give no help with that.

The comments leave a real ambiguity too. "Archive every year" can mean that twelve months have gone by since the last archive, or that the calendar has moved to another year. For a file last written on 31 December the two readings differ by almost a year. I take the calendar reading, because it is what someone who chooses a yearly or daily log file normally expects, and because it needs no record of when the last archive took place.

Two questions follow from the setting: when did the period containing this moment start, and does this moment lie in a later period than that one? The second can be built on the first. So I put the boundary rule in one method, GetPeriodStart, and let IsNewPeriod compare two of its results. If the two were written independently, they could drift apart, which is the very trouble I want to prevent.

An enum cannot hold methods, so the natural home is a static class of extension methods directly beneath it, FileArchivePeriodExtensions. That way a reader who finds the enum finds the rule as well. Formatting both times with a pattern per period and comparing the strings would also detect a change, but text does not give a caller the boundary itself. Subtracting the times and comparing with a TimeSpan would be wrong here, since months and years have no fixed length and a day boundary can be crossed within seconds.

Take a previous time of 4 March 2012 23:59:30 and a current time of 5 March 2012 00:00:10. Today the enum offers nothing to call with them; Day is only a name. With the new methods, Day gives starts of 4 March 00:00:00 and 5 March 00:00:00, so IsNewPeriod returns true although only forty seconds have passed. With Month, both times give 1 March 2012 00:00:00 and the answer is false. With Hour, the starts are 23:00 on the 4th and 00:00 on the 5th, so it is true again.

None needs a deliberate answer. I treat it as a single period that never ends, and return DateTime.MinValue as its start whatever the time is. The comparison then yields false for any pair of times without a special branch in IsNewPeriod, which matches the member's comment that the archive is not performed. A value outside the enum, for example one cast from the integer 9, is another matter: it has no meaning at all, so GetPeriodStart throws ArgumentOutOfRangeException naming period, and IsNewPeriod does the same because it goes through that method.

The direction of the comparison matters when the clock is set back. I use "later than" rather than "different from", so a current time in an earlier period than the previous one does not count as a new period. The cost is that with local times, when an hour repeats in autumn, minute periods report nothing new until the clock passes the earlier reading. I prefer that to archiving because of a clock correction, and a caller who minds can pass UTC times.

The kind of the time is easy to lose when a DateTime is rebuilt from its parts, so I use the constructor that takes a DateTimeKind for the hour and minute starts and for the longer ones alike. A UTC input gives a UTC start. The comparison itself does not convert between kinds, so IsNewPeriod is only meaningful when both times share one; I say so in its comment instead of converting silently, because an unspecified time cannot be converted reliably.

The rest is small. The file needs a using directive for System, as DateTime and the exception live there. The enum's summary should state the calendar rule and point to the class, and the comments on None and Year should settle the readings most open to doubt. No member is renamed, reordered or given another value, so stored settings and existing references keep their meaning. Target code that probably computes its own boundaries can adopt the methods later; whether it reads them the same way still has to be checked before anyone switches it over.

Tests should pin each of the five boundaries with a time carrying seconds and milliseconds, and check that the kind survives. They should also cover a time lying exactly on a boundary, which is its own start, and a step from December to January, which is new for every period except None. Last come None with times far apart, a current time before the previous one, equal times, and an undefined value that must throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NLog.Targets {
     /// <summary>
     /// Used to specify the way the archive file names are numbered.
@@ -16,15 +18,17 @@
 
     /// <summary>
     /// Representation of how often should we perform the archive.
+    /// Periods follow the calendar, not the time elapsed since the last archive;
+    /// see <see cref="FileArchivePeriodExtensions" /> for their boundaries.
     /// </summary>
     public enum FileArchivePeriod {
         /// <summary>
-        /// Do not perform the archive.
+        /// Do not perform the archive. Treated as a single period that never ends.
         /// </summary>
         None,
 
         /// <summary>
-        /// Archive every year.
+        /// Archive every calendar year, starting on January 1st.
         /// </summary>
         Year,
 
@@ -47,6 +51,53 @@
         /// Archive every minute
         /// </summary>
         Minute
+    }
+
+    /// <summary>
+    /// Calendar calculations for <see cref="FileArchivePeriod" />.
+    /// </summary>
+    public static class FileArchivePeriodExtensions {
+        /// <summary>
+        /// Gets the moment at which the archive period containing the given time starts.
+        /// </summary>
+        /// <param name="period">The archive period.</param>
+        /// <param name="time">The time to find the period for.</param>
+        /// <returns>
+        /// The start of the period, of the same kind as <paramref name="time" />,
+        /// or <see cref="DateTime.MinValue" /> for <see cref="FileArchivePeriod.None" />.
+        /// </returns>
+        public static DateTime GetPeriodStart(this FileArchivePeriod period, DateTime time) {
+            switch (period) {
+                case FileArchivePeriod.None:
+                    return DateTime.MinValue;
+                case FileArchivePeriod.Year:
+                    return new DateTime(time.Year, 1, 1, 0, 0, 0, time.Kind);
+                case FileArchivePeriod.Month:
+                    return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+                case FileArchivePeriod.Day:
+                    return new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, time.Kind);
+                case FileArchivePeriod.Hour:
+                    return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+                case FileArchivePeriod.Minute:
+                    return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a time lies in a later archive period than a previous time.
+        /// Both times must be of the same kind, as no conversion takes place.
+        /// </summary>
+        /// <param name="period">The archive period.</param>
+        /// <param name="previous">The previous time, such as that of the last write.</param>
+        /// <param name="current">The current time.</param>
+        /// <returns>
+        /// <c>true</c> if a new period has started since <paramref name="previous" />; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsNewPeriod(this FileArchivePeriod period, DateTime previous, DateTime current) {
+            return period.GetPeriodStart(current) > period.GetPeriodStart(previous);
+        }
     }
 
     /// <summary>
